A range bound can name a method or property, but only a static one on a type passed to the attribute. A property such as an end value therefore cannot simply be limited by the start value on the same object, and naming a member without giving a type just throws. When no type is given, the name should be looked up on the object being validated, with a null result meaning no limit. Any bound name that matches nothing should fail with an error naming the member and the type, not a null reference. Ranges that already work must behave as before.

A bound whose source is Method or Property is a member name, and today both cases in GetValueInternal search for it in the same way: they ask GetResourceTypeInternal for a type and look for a static member there. That suits limits that belong to a class. It does not suit the most ordinary dependent limit, where one property of an object is bounded by another property of the same object.

There is a way round it for methods, since a static method taking an ITypeDescriptorContext is preferred and can dig the instance out of the context. Every such limit then needs a static shim that casts the instance and reads one property. The Property case has no equivalent at all, because it calls GetValue with a null target and receives no context.

The attribute can already be built without a type, through the parameterless constructor or the one taking two bounds. With a Method or Property source that combination leads nowhere. m_objType is null, so GetResourceTypeInternal calls Type.GetType with m_strTypeAssemblyQualifiedName, which is null too, and that throws ArgumentNullException even though throw-on-error is off. So the typeless form with a member name is free to be given a meaning, because no working use of it can exist.

That settles the shape: a type means a static member on that type, and no type means a member of the validated object. The alternative suggested by the switch is another ERangeValueSourceType value. That enum is declared elsewhere and other code may switch on it, and a third and fourth member source would make authors spell out something the missing type already says. I also reject falling back from the static lookup to the instance when a type is given, since a misspelt static name could then silently pick up an unrelated instance member.

I need a reliable test for whether a type was given. m_objType alone is not enough, because it is not serialized and is null after a round trip even when a type was supplied. The recorded name survives, so a type counts as given when either field is set. Nothing new is stored in the attribute, so its serialized form does not change.

Take an End property carrying a range with Minimum set to the name Start, MinimumType set to Property and no type, on an object whose Start is 10. Under the present lines, resolving the minimum throws ArgumentNullException from Type.GetType before any comparison. Under the new lines the instance comes from the context, Start is read from it and the bound resolves to 10. The comparison that follows receives that number exactly as it would receive a literal.

The second value worth following is an unset Start, say a nullable integer holding null. Reflection returns a plain null for it. For a sibling property that is an everyday state and it should mean there is no limit yet, so the instance lookup turns null into Undefined, the marker this class already uses for an absent bound. The static lookup keeps returning null as it does now, because a static member can already say Undefined explicitly and I do not want to shift what existing attributes get.

Looking members up on an instance has a trap that static lookup on a named type does not. The runtime type may be a subclass of the class that carries the attribute, and reflection on a subclass does not return private members of its base. A bound naming a private property would work for the base class and fail for every derived one. I therefore walk from the runtime type up through BaseType, asking each level only for what it declares itself.

Walking level by level settles two more cases. If a subclass hides a property with one of a different type, a single flattened search can fail as ambiguous, whereas here the most derived declaration wins. If a subclass overrides only the setter, its own declaration has no getter, so a property that cannot be read is passed over and the walk continues to the one that can.

For methods on the instance I keep the existing preference, a method taking the context first and a parameterless one second, applied at each level. The second search asks explicitly for no parameters, so an unrelated overload cannot be picked and then fail on its argument count. Static members of the object's class are accepted as well, because an author naming a helper on the same class should not need to care which kind it is. Reflection ignores the target when it invokes a static member.

Missing names deserve a proper failure, and this feature makes mistakes in them more likely. Today, if a typed range names a method GetMax that does not exist, both searches return null and calling Invoke on the result gives a NullReferenceException that says nothing about the attribute. The property case fails in the same way on GetValue. Under the new lines each of these is an InvalidOperationException stating that the member 'GetMax' cannot be found and on which type. A context without an instance gets its own message, because there the name may be perfectly correct.

Existing typed attributes take the static route with the same binding flags, the same order of searches and the same casts. CanvasPageSettings is one I know of: it passes its own type, a literal minimum of 0F and the name of a maximum method with the Method source. It has a type, so the method is still searched for as a static member. A member that throws is still wrapped by reflection as before, and a result that is not comparable still fails on the cast.

Some limits remain. The sibling is read at the moment the bound is resolved, so changing Start later does not by itself bring End back into range; the owner probably has to revalidate. If an editor supplies an array as the instance when several objects are selected, the name is searched for on the array type and will usually fail with the new message, so it still has to be checked whether such contexts reach this attribute. A sibling of a different numeric type depends on how the comparison code converts values, which I also want to check.

Tests should pin the sibling property giving 10 as the minimum, so that 9 is rejected and 10 accepted, and an unset nullable sibling giving no limit. They should cover a private bound property on a base class validated through a derived instance, an override that declares only a setter, and an instance method both with and without the context parameter. On the typed side they should hold a static method and a static property to their present results, check that an instance member is still not found when a type is given, and check that the failure message carries the member and type names.

@@ -1,7 +1,8 @@
 /*
  * Range validation for a single property is declared here. Each bound is either a literal
- * comparable value or the name of a static method or property on a referenced type, resolved on
- * each use against the current ITypeDescriptorContext. IsValid and AdjustValue both resolve the
+ * comparable value or the name of a method or property, resolved on each use against the current
+ * ITypeDescriptorContext. With a referenced type the member must be static on that type; without
+ * one it is looked up on the validated object. IsValid and AdjustValue both resolve the
  * two bounds, turn the Undefined marker into null plus an unset option flag, and hand the
  * comparison or clamping to RangeUtility. ValidateCore throws a ValidationException whose message
  * depends on which bounds are present. ValidationUtility calls AdjustValue for properties that
@@ -9,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Privivan.ComponentModel
 {
@@ -41,7 +43,8 @@
 
         /// <summary>
         /// Kept alongside the Type so the type can be resolved again by name when m_objType is
-        /// null, as after serialization skips the non-serialized field.
+        /// null, as after serialization skips the non-serialized field. When both are null, no type
+        /// was given and member names refer to the validated object.
         /// </summary>
         private string m_strTypeAssemblyQualifiedName;
 
@@ -56,6 +59,13 @@
         private const string DEFAULT_ERROR_MESSAGE = "The value of the property '{0}' must be between {1} and {2}!";
         private const string DEFAULT_ERROR_MESSAGE_MINIMUM = "The value of the property '{0}' must be larger than or equal to {1}!";
         private const string DEFAULT_ERROR_MESSAGE_MAXIMUM = "The value of the property '{0}' must be less than or equal to {1}!";
+
+        // These two report a wrongly declared bound, not an invalid value.
+        private const string MEMBER_NOT_FOUND_MESSAGE = "The member '{0}' used as a bound of a range cannot be found on the type '{1}'!";
+        private const string INSTANCE_MISSING_MESSAGE = "The member '{0}' used as a bound of a range cannot be read, because the context has no instance!";
+
+        private const BindingFlags STATIC_MEMBERS = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        private const BindingFlags INSTANCE_MEMBERS = STATIC_MEMBERS | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         #endregion
 
@@ -73,14 +83,16 @@
 
         /// <summary>
         /// Passes the two-sided message to the base; both bounds start as Undefined from the
-        /// property initialisers.
+        /// property initialisers. No type is recorded, so a bound can name a member of the
+        /// validated object, for example
+        /// [Range(Minimum = nameof(Start), MinimumType = ERangeValueSourceType.Property)].
         /// </summary>
         public RangeAttribute() : base(DEFAULT_ERROR_MESSAGE) {
 		}
 
         /// <summary>
         /// The type matters only when a bound's source is Method or Property, because those names
-        /// are looked up on it.
+        /// are then looked up as static members on it instead of on the validated object.
         /// </summary>
         public RangeAttribute(Type objType) : this() { // make sure the base constructor gets called
             m_objType = objType;
@@ -93,7 +105,8 @@
         }
 
         /// <summary>
-        /// This overload records no type, so only a Value source resolves its bounds without one.
+        /// This overload records no type, so Method and Property sources name members of the
+        /// validated object.
         /// </summary>
         public RangeAttribute(IComparable objMinimum, IComparable objMaximum) : base(DEFAULT_ERROR_MESSAGE) {
             Minimum = objMinimum;
@@ -107,6 +120,16 @@
         public override bool IsDefaultAttribute() {
             return this == Default;
 		}
+
+        /// <summary>
+        /// Tells whether a type was given. The recorded name is checked too, because m_objType is
+        /// null after serialization.
+        /// </summary>
+        private bool HasResourceType {
+            get {
+                return m_objType != null || m_strTypeAssemblyQualifiedName != null;
+            }
+        }
 
         private System.Type GetResourceTypeInternal() {
             if (m_objType == null) { // rip from string
@@ -118,61 +141,107 @@
 
         /// <summary>
         /// Resolves one bound according to its source. Value casts the stored object; Method and
-        /// Property treat it as a member name on the referenced type and read the static result.
+        /// Property treat it as a member name, static on the referenced type or, when no type was
+        /// given, on the validated object.
         /// Any other source value throws ArgumentOutOfRangeException.
         /// </summary>
         private IComparable GetValueInternal(ITypeDescriptorContext objContext, object objValue, ERangeValueSourceType intType) {
 			switch(intType) {
 				case ERangeValueSourceType.Value:
 					return (IComparable)objValue;
-				case ERangeValueSourceType.Method: {
-					Type objResourceType = GetResourceTypeInternal();
-					string strMethodName = objValue as string;
-
-					// A static method taking one ITypeDescriptorContext is preferred, so a bound
-					// can depend on the instance being validated. Failing that, a static method
-					// found by name alone is invoked with no arguments.
-					var objMethod = objResourceType.GetMethod(
-						strMethodName,
-						System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, // flags
-						null, // binder
-						new Type[] { typeof(ITypeDescriptorContext) }, // types 
-                        null // modifiers
-					);
-
-					object objValueResult = null;
-					if (objMethod != null) {
-                        // with context
-						objValueResult = objMethod.Invoke(null, new ITypeDescriptorContext[]{objContext});
-					}
-					else {
-                        // without context
-						objMethod = objResourceType.GetMethod(
-							strMethodName,
-							System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic // flags
-						);
-						objValueResult = objMethod.Invoke(null, null);
-					}
-					
-					// The result must implement IComparable or the cast throws
-					// InvalidCastException; returning Undefined means no bound.
-					return (IComparable)objValueResult;
-				}
-				case ERangeValueSourceType.Property: {
-					Type objResourceType = GetResourceTypeInternal();
-					string strPropertyName = objValue as string;
-
-					var objProperty = objResourceType.GetProperty(strPropertyName,
-						System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic // flags
-					);
-					// Reads a static property with no index; both public and non-public properties
-					// are accepted.
-					return (IComparable)objProperty.GetValue(null);
-				}
+				case ERangeValueSourceType.Method:
+					return HasResourceType
+						? GetStaticMethodValueInternal(objContext, objValue as string)
+						: GetInstanceMethodValueInternal(objContext, objValue as string);
+				case ERangeValueSourceType.Property:
+					return HasResourceType
+						? GetStaticPropertyValueInternal(objValue as string)
+						: GetInstancePropertyValueInternal(objContext, objValue as string);
 				default:
 				    throw new ArgumentOutOfRangeException("intType");
 			}
 		}
+
+        /// <summary>
+        /// A static method taking one ITypeDescriptorContext is preferred, so a bound can depend on
+        /// the instance being validated. Failing that, a static method found by name alone is
+        /// invoked with no arguments.
+        /// </summary>
+        private IComparable GetStaticMethodValueInternal(ITypeDescriptorContext objContext, string strMethodName) {
+            Type objResourceType = GetResourceTypeInternal();
+            // The result must implement IComparable or the cast throws InvalidCastException;
+            // returning Undefined means no bound.
+            var objMethod = objResourceType.GetMethod(strMethodName, STATIC_MEMBERS, null, new Type[] { typeof(ITypeDescriptorContext) }, null);
+            if (objMethod != null) {
+                return (IComparable)objMethod.Invoke(null, new object[] { objContext });
+            }
+            objMethod = objResourceType.GetMethod(strMethodName, STATIC_MEMBERS);
+            if (objMethod == null) {
+                throw CreateMemberNotFoundException(strMethodName, objResourceType);
+            }
+            return (IComparable)objMethod.Invoke(null, null);
+        }
+
+        /// <summary>
+        /// Reads a static property with no index; both public and non-public properties are
+        /// accepted.
+        /// </summary>
+        private IComparable GetStaticPropertyValueInternal(string strPropertyName) {
+            Type objResourceType = GetResourceTypeInternal();
+            var objProperty = objResourceType.GetProperty(strPropertyName, STATIC_MEMBERS);
+            if (objProperty == null) {
+                throw CreateMemberNotFoundException(strPropertyName, objResourceType);
+            }
+            return (IComparable)objProperty.GetValue(null);
+        }
+
+        /// <summary>
+        /// Invokes a method of the validated object, with the context if it takes one. The types are
+        /// walked one by one, because reflection on a derived type hides private base members. A
+        /// null result means no bound.
+        /// </summary>
+        private IComparable GetInstanceMethodValueInternal(ITypeDescriptorContext objContext, string strMethodName) {
+            object objInstance = GetInstanceInternal(objContext, strMethodName);
+            for (Type objType = objInstance.GetType(); objType != null; objType = objType.BaseType) {
+                var objMethod = objType.GetMethod(strMethodName, INSTANCE_MEMBERS, null, new Type[] { typeof(ITypeDescriptorContext) }, null);
+                if (objMethod != null) {
+                    return (IComparable)objMethod.Invoke(objInstance, new object[] { objContext }) ?? Undefined;
+                }
+                objMethod = objType.GetMethod(strMethodName, INSTANCE_MEMBERS, null, Type.EmptyTypes, null);
+                if (objMethod != null) {
+                    return (IComparable)objMethod.Invoke(objInstance, null) ?? Undefined;
+                }
+            }
+            throw CreateMemberNotFoundException(strMethodName, objInstance.GetType());
+        }
+
+        /// <summary>
+        /// Reads a property of the validated object, walking the types as for methods. A null value,
+        /// such as an unset nullable, means no bound.
+        /// </summary>
+        private IComparable GetInstancePropertyValueInternal(ITypeDescriptorContext objContext, string strPropertyName) {
+            object objInstance = GetInstanceInternal(objContext, strPropertyName);
+            for (Type objType = objInstance.GetType(); objType != null; objType = objType.BaseType) {
+                var objProperty = objType.GetProperty(strPropertyName, INSTANCE_MEMBERS, null, null, Type.EmptyTypes, null);
+                // An override that declares only the setter cannot be read; its base can.
+                if (objProperty != null && objProperty.CanRead) {
+                    return (IComparable)objProperty.GetValue(objInstance) ?? Undefined;
+                }
+            }
+            throw CreateMemberNotFoundException(strPropertyName, objInstance.GetType());
+        }
+
+        private static object GetInstanceInternal(ITypeDescriptorContext objContext, string strMemberName) {
+            object objInstance = objContext.Instance;
+            if (objInstance == null) {
+                throw new InvalidOperationException(String.Format(INSTANCE_MISSING_MESSAGE, strMemberName));
+            }
+            return objInstance;
+        }
+
+        private static Exception CreateMemberNotFoundException(string strMemberName, Type objType) {
+            return new InvalidOperationException(String.Format(MEMBER_NOT_FOUND_MESSAGE, strMemberName, objType.FullName));
+        }
 
         /// <summary>
         /// Bounds are re-resolved on every call, so method or property sources can yield different
